The exercise tests cover saving and reloading only for a tiny exercise built inside the test. They never check that a real exercise file keeps its location scene and patient locations after being saved again. The actor test only ever looks at sequence 0, so nothing shows that each sequence keeps its own patient location. Each run also leaves a random folder behind in the temp directory. Add a save-and-reload test on the sample exercise and a test with two actors, and make every test that writes a temporary exercise remove it again.

Today LocationSceneIsSavedAndReadBack builds a temporary path with Path.GetTempPath and a random subfolder name. It creates the document, fills it with WriteDocument, saves it with SaveDocument and then reads it back with new Exercise(aFilePath). After the assertions nothing removes that file or its folder. Every run of the suite leaves one more folder named by Path.GetRandomFileName with an exercise file in it. The folder is random on purpose, because the comment says SaveDocument has to create the missing subfolder. That is a good thing to test, but the cleanup was never written.

The round trip itself only covers a scene assembled in the test. It has a single Message child and the two attributes Id and DisplayTitle. A real exercise from the user folder carries more than that. Its scene is the one the training scripts render as "Einsatzort Zielbereich: Zielbereich des Stadtlaufs am Marktplatz. / Viele Zuschauer, laute Musik.", and its sequences carry patient locations such as "Getränkestand". Nothing shows that writing such an exercise and reading it back keeps all of this. A fault in WriteDocument that dropped a second message, or the patient location of a sequence, would go unnoticed, because the sample exercise is only ever read and never written.

ActorCarriesItsPatientLocation adds one sequence and then always asks for index 0, both for CreateActorSequenceDescription(0) and for CreateActorLocationPatient(0). If the per-index lookups ignored the index, or if all sequences ended up with the same patient location, that test would still pass. It also only uses a patient location with two messages. The case of a single message, where no newline may be added, is never pinned down.

The save, reload and clean-up steps belong in small private helpers next to UserExercise, so that the old and the new round-trip tests share them. TempExercisePath keeps the random subfolder, which is still needed to prove that SaveDocument creates folders. SaveAndReload keeps the order of CreateDocument, WriteDocument and SaveDocument, together with the comment about it. It also asserts with File.Exists that the file really is on disk before reading it back, which sharpens the existing check. DeleteTempFolder removes the subfolder recursively and only if it exists. That way a test that fails before saving does not throw a second, misleading error from the finally block.

I considered making the class IDisposable and collecting the paths in a list for Dispose. The class derives from ApplicationRoot, and that base may probably have its own disposal. Adding a Dispose there could clash with it or hide it. A try/finally inside each test that writes a file is local and obvious, and it needs nothing from the base class. I also keep the random subfolder and do not write into a fixed test folder. A fixed folder would already exist after the first run, and then the "SaveDocument creates the folder" case would silently stop being tested.

In the existing test, only the path and save lines change. The assertions on "E7", on "Parkplatz" for DisplayTitle and on "Parkplatz" for the Message move into the try block unchanged. They now read from the Exercise that SaveAndReload returns instead of building one inline. The part afterwards, where the scene is cleared and SetLocationSceneAttribute must not bring it back, stays outside the try. It never touches the file.

The new sample test loads UserExercise and first asserts that its scene has Id "E1". The provider test already relies on that value for the single user exercise, so the test does not depend on an unchecked assumption. It then saves the exercise under a temp path and compares the reloaded scene with XNode.DeepEquals. DeepEquals compares names, attributes, child elements and values. That is stricter than checking single attributes, and it is the point of this test. The scene is probably written back as the element it was read as, so the two trees should be equal. If WriteDocument ever reorders or rewrites it, the test should say so. On top of that, the reloaded exercise is passed to GetTrainingScriptsXamlXElement for "Ersthelfer". Two of the strings that ExerciseDocumentsShowLocationSceneAndPatientLocations expects from the original must still be there: the Einsatzort line with both messages and "Patientenort Getränkestand: Sitzt auf einer Bank neben dem Getränkestand.". This proves that the patient locations inside the sequences survive as well, not only the top-level scene.

For the second actor, I use "Sturz von der Leiter" as the study title. That title already occurs as a data sheet in the sample exercise, so it is probably a study the application knows. An invented title could fail inside CreateActor for reasons that have nothing to do with locations. The laterality is "rechts", the counterpart to "links", so a mix-up between the two sequences shows up in GetLateralityTitle. The location title is still "allgemein", because CreateActor gets no location title.

Here is what the new multi-sequence test expects. The first actor has the "Bank" location with "Sitzt auf der Bank." and "Hält sich den Arm.". The second has the "Treppe" location with only "Liegt am Fuß der Treppe.". CreateActorLocationPatient(1) must give exactly "Liegt am Fuß der Treppe.", with no trailing newline. CreateActorLocationPatient(0) must still give the two messages joined by Environment.NewLine. For index 1, the summary XAML must contain "Patientenort Treppe: </Bold>Liegt am Fuß der Treppe.", and it must not contain "Bank" anywhere. If the sequence index were ignored, the description of sequence 1 would report "Schnittwunde in der Küche" and "links", and the summary would contain "Bank". Both of these would fail the new checks.

The header comment of the file describes what the tests cover, so it has to mention the new round trip on the sample exercise and the per-sequence check. It should also state that temporary folders are removed again. No existing assertion is dropped or weakened. The only changes to the old test are where the file is written and that it is deleted afterwards.

One thing to keep in mind is whether new Exercise(aFilePath) reads the file completely in its constructor. It probably does, because the tests use the returned object right away. In any case, every read of the reloaded exercise happens inside the try block, before the finally deletes the folder. So even lazy loading would not break the checks.

@@ -3,7 +3,9 @@
  * reload, actors that carry a patient location, the training documents built from an exercise, and
  * the providers that list exercises. The constructor reloads both the record provider and the
  * exercise provider, so every test starts from the data files. UserExercise loads the sample
- * exercise from the Data-User folder.
+ * exercise from the Data-User folder. Exercises written by a test go into a fresh random temp
+ * subfolder that the test removes again; the sample exercise makes one such round trip too, and a
+ * second actor shows that each sequence keeps its own patient location.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +27,29 @@
             return new Exercise(RootPath("Data-User", "Übungen", "Fallsammlung--trainer--Stadtlauf.xml"));
         }
 
+        private static string TempExercisePath(string aFileName)
+        {
+            // The random subfolder does not exist yet, so SaveDocument has to create it.
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), aFileName);
+        }
+
+        private static Exercise SaveAndReload(Exercise anExercise, string aFilePath)
+        {
+            // The document is created first, then filled from the exercise, and only then saved.
+            XDocument aDocument = anExercise.CreateDocument();
+            anExercise.WriteDocument(aDocument);
+            anExercise.SaveDocument(aDocument, aFilePath);
+            Assert.True(File.Exists(aFilePath));
+            return new Exercise(aFilePath);
+        }
+
+        private static void DeleteTempFolder(string aFilePath)
+        {
+            string aFolder = Path.GetDirectoryName(aFilePath);
+            if (Directory.Exists(aFolder))
+                Directory.Delete(aFolder, true);
+        }
+
         [Fact]
         public void LocationSceneIsSavedAndReadBack()
         {
@@ -38,18 +63,20 @@
             anExercise.SetLocationSceneAttribute("DisplayTitle", "Parkplatz");
 
             // The random subfolder does not exist yet, so SaveDocument has to create it for the
-            // reload to work.
-            string aFilePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Fallsammlung--tester--Einsatzort.xml");
-            // The document is created first, then filled from the exercise, and only then saved.
-            XDocument aDocument = anExercise.CreateDocument();
-            anExercise.WriteDocument(aDocument);
-            anExercise.SaveDocument(aDocument, aFilePath);
-
-            // A new Exercise read from the saved file gives back both attributes and the message.
-            XElement aLocationScene = new Exercise(aFilePath).LocationScene;
-            Assert.Equal("E7", aLocationScene.Attribute("Id").Value);
-            Assert.Equal("Parkplatz", aLocationScene.Attribute("DisplayTitle").Value);
-            Assert.Equal("Parkplatz", aLocationScene.Element("Message").Value);
+            // reload to work. The folder is removed again once the checks are done.
+            string aFilePath = TempExercisePath("Fallsammlung--tester--Einsatzort.xml");
+            try
+            {
+                // A new Exercise read from the saved file gives back both attributes and the message.
+                XElement aLocationScene = SaveAndReload(anExercise, aFilePath).LocationScene;
+                Assert.Equal("E7", aLocationScene.Attribute("Id").Value);
+                Assert.Equal("Parkplatz", aLocationScene.Attribute("DisplayTitle").Value);
+                Assert.Equal("Parkplatz", aLocationScene.Element("Message").Value);
+            }
+            finally
+            {
+                DeleteTempFolder(aFilePath);
+            }
 
             // Once the scene is cleared, setting an attribute does not create a new one.
             anExercise.LocationScene = null;
@@ -82,6 +109,33 @@
         }
 
         [Fact]
+        public void ActorsInSeveralSequencesKeepTheirOwnPatientLocations()
+        {
+            // Two actors, each with its own patient location; the second has a single message.
+            XElement aFirstLocation = new XElement("LocationPatient", new XAttribute("DisplayTitleAdding", "Bank"),
+                                                   new XElement("Message", "Sitzt auf der Bank."), new XElement("Message", "Hält sich den Arm."));
+            XElement aSecondLocation = new XElement("LocationPatient", new XAttribute("DisplayTitleAdding", "Treppe"),
+                                                    new XElement("Message", "Liegt am Fuß der Treppe."));
+            Exercise anExercise = new Exercise();
+            anExercise.AddSequence(Exercise.CreateActor("Schnittwunde in der Küche", aFirstLocation, "links", new[] { "keine" }));
+            anExercise.AddSequence(Exercise.CreateActor("Sturz von der Leiter", aSecondLocation, "rechts", new[] { "keine" }));
+
+            // The description of sequence 1 belongs to the second actor.
+            XElement aDescription = anExercise.CreateActorSequenceDescription(1);
+            Assert.Equal("Sturz von der Leiter", Screenplay.GetStudyTitle(aDescription));
+            Assert.Equal("allgemein", Screenplay.GetLocationTitle(aDescription));
+            Assert.Equal("rechts", Screenplay.GetLateralityTitle(aDescription));
+
+            // A single message comes back without a newline, and sequence 0 keeps both of its own.
+            Assert.Equal("Liegt am Fuß der Treppe.", anExercise.CreateActorLocationPatient(1));
+            Assert.Equal("Sitzt auf der Bank.\nHält sich den Arm.".Replace("\n", System.Environment.NewLine), anExercise.CreateActorLocationPatient(0));
+
+            string aSummary = DocumentTransformer.GetSequenceDescriptionXamlStringWriter(Exercise.CreateActorSequenceDescription(anExercise.GetSequence(1), -1)).ToString();
+            Assert.Contains("Patientenort Treppe: </Bold>Liegt am Fuß der Treppe.", aSummary);
+            Assert.DoesNotContain("Bank", aSummary);
+        }
+
+        [Fact]
         public void ExerciseDocumentsShowLocationSceneAndPatientLocations()
         {
             Exercise anExercise = UserExercise();
@@ -100,6 +154,31 @@
         }
 
         [Fact]
+        public void SampleExerciseKeepsItsLocationsThroughSaveAndReload()
+        {
+            // The sample exercise is written to a temporary file and read back: its location scene
+            // comes back unchanged, and the patient locations of its sequences survive.
+            Exercise anExercise = UserExercise();
+            XElement anOriginalScene = anExercise.LocationScene;
+            Assert.Equal("E1", anOriginalScene.Attribute("Id").Value);
+
+            string aFilePath = TempExercisePath("Fallsammlung--tester--Stadtlauf.xml");
+            try
+            {
+                Exercise aReloaded = SaveAndReload(anExercise, aFilePath);
+                Assert.True(XNode.DeepEquals(anOriginalScene, aReloaded.LocationScene));
+
+                string aScripts = Text(MedicalTrainingRecordXamlEngine.GetTrainingScriptsXamlXElement(aReloaded, "Ersthelfer"));
+                Assert.Contains("Einsatzort Zielbereich: Zielbereich des Stadtlaufs am Marktplatz. / Viele Zuschauer, laute Musik.", aScripts);
+                Assert.Contains("Patientenort Getränkestand: Sitzt auf einer Bank neben dem Getränkestand.", aScripts);
+            }
+            finally
+            {
+                DeleteTempFolder(aFilePath);
+            }
+        }
+
+        [Fact]
         public void ProvidersListExercises()
         {
             // The user folder holds a single exercise, whose scene has Id E1. Among all title
